When a stored preference cannot be turned into the type a typed getter asks for, the exception does not say which preference is at fault. Someone with a hand-edited or stale preferences store sees only a general conversion failure and has to guess the key. We want the boolean, int, long, float and double getters to fail with a message giving the key, the offending text and the expected type. Callers that catch FormatException or OverflowException must keep working, the original exception should remain reachable as the inner one, and successful reads must return what they do today.

Each of the five typed getters passes the result of `get` straight into a `Convert` call. When the text does not fit, whatever `Convert` throws goes up to the caller unchanged. That exception is raised by code that has never heard of preferences, so at best it describes the text and never the key. The getter is the last place that knows both the key and the wanted type, and it lets that knowledge go.

This matters because a preference value can outlive the code that wrote it. `putLong` and `putFloat` go through `putString`, so the values are kept as text, and nothing in these getters ties a key to one type. A key written as a long outside the int range and read with `getInt`, or one edited by hand into text that does not convert, fails at read time. An application probably reads many preferences close together at startup, so a message without the key leaves a lot of guessing.

Take `getInt("timeout", 30)` where the text is "12.5". Today `Convert.ToInt32` throws a FormatException about the input string's format, and "timeout" appears nowhere in it. With the new lines the caller still gets a FormatException, but its message reads: Preference "timeout" cannot be read as Int32: the value "12.5" is not in a valid format. The exception from `Convert` sits in InnerException. If the text is "30", both versions return 30.

The second failure is a number that parses but does not fit. With "3000000000" under the same key, `getInt` throws OverflowException today, although the summary above it speaks only of FormatException. I keep OverflowException as the type and give it its own wording, that the value is out of range, because a reader needs to tell a wrong type from a number that is too large. The summary on `getInt` should name both cases, and the one on `getBoolean` should mention its failure too.

I considered falling back to the supplied default when conversion fails. It would be friendlier on the surface, but it changes results: a caller that relies on the exception would silently get a default, and a damaged setting would go unnoticed. A new exception type is no better, since existing handlers for FormatException would stop matching. Rethrowing the same two types with a better message is the compatible choice, and the only things a caller can notice are the message text and the extra inner exception.

The same two catch blocks in five getters would be a lot of repetition, so one private generic helper, `convertPref`, takes the key, the value and the conversion to run. The call to `get` stays outside it, evaluated as an argument, so an exception coming from the store is never mistaken for a conversion failure. Each getter keeps its own conversion: the integer and boolean ones call `Convert` without a culture as now, while `getFloat` and `getDouble` keep the invariant culture and `getFloat` still narrows from double. The type in the message comes from `typeof(T).Name`, so `getFloat` reports Single and `getLong` reports Int64.

One detail affects the wording. The text being converted is not always a saved one, because each getter also hands its default to `get`. On some runtimes the plain text of double.MaxValue rounds up and overflows when parsed back, so `getDouble` can fail on its own default. For that reason the message says "the value" and does not claim that the store holds it. Only FormatException and OverflowException are caught, and anything else passes through untouched.

A test should store "yes" and call `getBoolean`, then check that the exception is a FormatException whose message contains the key, the text and Boolean, and whose InnerException is set. A second should read "3000000000" through `getInt` and expect OverflowException with the key in the message, while `getLong` on the same text returns 3000000000. A third should read "1.5" through `getFloat` and `getDouble` under a culture with a comma as decimal separator, to pin down that ordinary reads are unaffected.

@@ -207,11 +207,12 @@
 
         /// <summary>
         /// Like the other typed getters, this reads only the common store. The default bool becomes
-        /// "True" or "False", which Convert.ToBoolean reads back.
+        /// "True" or "False", which Convert.ToBoolean reads back. Any other text throws a
+        /// FormatException that names the key and the text.
         /// </summary>
         public bool getBoolean(string str, bool b)
         {
-            return Convert.ToBoolean(get(str, b));
+            return convertPref(str, get(str, b), value => Convert.ToBoolean(value));
         }
 
         /// <summary>
@@ -223,11 +224,12 @@
         }
 
         /// <summary>
-        /// Throws FormatException when the stored text is not an integer.
+        /// Throws FormatException when the stored text is not an integer, and OverflowException
+        /// when it is an integer too large or too small for an int. Both name the key and the text.
         /// </summary>
         public int getInt(string str, int i)
         {
-            return Convert.ToInt32(get(str, i));
+            return convertPref(str, get(str, i), value => Convert.ToInt32(value));
         }
 
         public void putInt(string str, int i)
@@ -242,7 +244,7 @@
 
         public long getLong(string str, long l)
         {
-            return Convert.ToInt64(get(str, l));
+            return convertPref(str, get(str, l), value => Convert.ToInt64(value));
         }
 
         public void putFloat(string str, float l)
@@ -253,7 +255,8 @@
         public float getFloat(string str, float l)
         {
             // Read and written with invariant culture, including the default text.
-            return (float)(Convert.ToDouble(get(str, l.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture));
+            return convertPref(str, get(str, l.ToString(CultureInfo.InvariantCulture)),
+                value => (float)Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -261,7 +264,30 @@
         /// </summary>
         public double getDouble(string str, double l)
         {
-            return Convert.ToDouble(get(str, l.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            return convertPref(str, get(str, l.ToString(CultureInfo.InvariantCulture)),
+                value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the conversion for a typed getter. A failure keeps its exception type, but the
+        /// message names the key, the text and the wanted type; the original is the inner exception.
+        /// </summary>
+        private static T convertPref<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Preference \"{key}\" cannot be read as {typeof(T).Name}: the value \"{value}\" is not in a valid format.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Preference \"{key}\" cannot be read as {typeof(T).Name}: the value \"{value}\" is out of range.", e);
+            }
         }
 
         /// <summary>
